The blocking Drive365 operations start each service call on a pool thread and then wait for its completion handler. If starting the call throws, the exception is lost and the caller waits the full thirty seconds before getting a TimeoutException. That happens when credentials have been cleared by SignOut or when the content stream for a save cannot be read. GetDocument waits twice, once on the HTTP attempt and once on the SOAP fallback. Such start failures should reach the caller at once as the original exception, so the real cause shows and nobody waits for nothing.

Most operations here follow one pattern. They create the SOAP client, a ManualResetEvent and an innerException local. A completion handler runs the result read through TryGetExceptionAndSetResetEvent, which records any exception and sets the event in finally. The event-based call is then started inside Task.Run. WaitThenClose blocks on the event for 30000 milliseconds, and if the event is never set it aborts the client and throws TimeoutException. The whole scheme depends on the completion handler running. Everything that happens before the request is queued, inside the Task.Run lambda, is outside that guard.

That lambda does real work. It reads Credentials.Email and Credentials.Token, and in both save operations it calls ReadFully(content), which copies the whole stream. The event-based Async method can also throw on its own before it queues anything. When any of these throws, the exception faults the Task that Task.Run returned. Nobody observes that task, the completion handler is never attached to a running call, and evt stays unset. The caller sits in WaitOne until the 30000 ms pass, and the Abort and TimeoutException that follow hide the actual cause.

Take getRootFolderId after SignOut as a concrete case. SignOut sets Credentials to null. The lambda throws NullReferenceException at Credentials.Email, the event is never set, and thirty seconds later the caller gets TimeoutException. GetDocument is worse. GetDocumentRestApi builds its Drive365GetStreamRequest inside Task.Run but before TryGetExceptionAndSetResetEvent, so the same NullReferenceException escapes the guard and the REST attempt times out after thirty seconds. GetDocument catches that TimeoutException and falls back to GetDocumentSoapApi, which times out the same way. The caller gets a TimeoutException after about sixty seconds. With the change, getRootFolderId throws the NullReferenceException as soon as the pool thread has run the lambda. GetDocument fails fast on the REST side, falls back, and fails fast on the SOAP side, so the NullReferenceException from the SOAP attempt is what the caller sees.

A second example is SaveCreateDocument given a stream that does not support reading. CopyTo inside ReadFully throws NotSupportedException on the pool thread. Today that becomes a thirty-second TimeoutException. After the change the NotSupportedException is rethrown from SaveCreateDocument straight away.

One option is to drop Task.Run and call the Async methods on the caller's thread, so that start failures propagate synchronously. I don't want that. The generated event-based methods probably post their completed event through the current synchronization context. If the caller's thread has a UI context and then blocks in WaitOne, the completion would be posted to a thread that never pumps, and every call would time out. Starting on a pool thread avoids that, and that is probably why Task.Run is there. So the call stays on the pool thread and only its failure path changes.

Another option is to check IsLoggedIn at the top of each method and throw early. That covers only the credentials case. It misses unreadable streams and anything the client throws while starting, and it would invent a new exception where the natural one is already clear. Copying the try/catch that GetFileMetadataReportsDataService already has around its start into each of the eight blocking methods would work. But it would repeat the same dozen lines eight times with the same ordering details each time.

So I am adding one private static helper, placed next to TryGetExceptionAndSetResetEvent and WaitThenClose, which it works with. It takes the start action, the event, the client as ICommunicationObject (the type WaitThenClose already accepts) and a callback that records the exception into the caller's local. The local is captured, so a ref parameter cannot be written from inside Task.Run, but a lambda like ex => innerException = ex can. On failure the helper records the exception first, then aborts the client, then sets the event. Setting the event comes last and sits in a finally, so an Abort that throws still cannot leave the caller waiting. Setting a ManualResetEvent is a full fence, so the recorded exception is visible once WaitOne returns.

Aborting before setting the event matters because of what WaitThenClose does next. When the event is set it calls client.Close(). A client whose start threw may be in an odd state, and Close on a faulted channel would throw CommunicationObjectFaultedException and hide the real error. Once Abort has moved the client to Closed, the later Close should be a no-op, and the method goes on to throw innerException as it already does.

The eight blocking SOAP methods each swap their Task.Run block for a call to the helper with the same start body. Those are ListFilesInFolder, getRootFolderId, SaveOverwriteDocument, SaveCreateDocument, GetFileMetadata, GetDocumentSoapApi, DeleteFile and RenameItem. Their completion handlers, their WaitThenClose calls and their rethrow of innerException stay as they are, so a successful call and a call that fails on completion behave exactly as now. A service fault read through args.Result still reaches the caller as the same exception. GetDocument("missing") still surfaces a TargetInvocationException wrapping a FaultException. GetFileMetadataAsync calls the Async method on the caller's thread, so its start failures already propagate. GetFileMetadataReportsDataService already catches its start failure into the TaskCompletionSource. Neither needs to change.

GetDocumentRestApi is different because it has no completion handler. Its whole body runs inside Task.Run, and its action already sets evt in finally. There the fix is to move the building of Drive365GetStreamRequest and the StringContent inside the action passed to TryGetExceptionAndSetResetEvent. A failure while reading the credentials or serialising is then recorded and evt is set like any other failure of that path. The behaviour on a non-success status stays the same, and so does the fallback in GetDocument.

Two comments need mending. The note in ListFilesInFolder says the handler fills the list and sets evt; it should also say that a failed start records its exception and sets evt. The comment above WaitThenClose says that a call which answered closes its client. That is now also true of a call whose start failed, so I am rewording it to separate calls that never answer from all the others.

There is one edge case. If the Async method throws after it has already queued work, in theory the completion handler could still fire later and overwrite innerException. That requires the generated client to both throw and raise its event, which it probably never does. If it did, the caller would still get an exception rather than a hang.

What callers notice is only the failure path. Where they used to get TimeoutException after thirty seconds (sixty for GetDocument) because a call never started, they now get the original exception at once. Calls that start but do not answer still time out at 30000 ms, as they do today.

A test should sign out a consumer and then call getRootFolderId. It should assert that a NullReferenceException is thrown and that the call returns well inside the thirty-second limit. It should do the same for GetDocument(item.Id), which should also throw NullReferenceException rather than TimeoutException. A save with a non-readable stream should throw NotSupportedException promptly. The existing cases for successful calls, the HttpRequestException from GetDocumentAsync and the FaultException for a missing document should all pass unchanged.

@@ -208,11 +208,12 @@
                 }, evt, ref innerException);
             };
             // The event-based call starts on a pool thread while this thread blocks in
-            // WaitThenClose; the handler fills list and sets evt.
-            Task.Run(() =>
+            // WaitThenClose; the handler fills list and sets evt. If starting the call throws,
+            // that exception is recorded and evt set instead, so it is rethrown below at once.
+            StartServiceCall(() =>
             {
                 client.ListFilesInOrganizationFolderAsync(this.Credentials.Email, this.Credentials.Token, this.UseBetaService, folderId);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
@@ -419,10 +420,10 @@
                     folderID = args.Result;
                 }, evt, ref innerException);
             };
-            Task.Run(() =>
+            StartServiceCall(() =>
             {
                 client.GetRootFolderIdAsync(Credentials.Email, Credentials.Token, this.UseBetaService);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
@@ -448,10 +449,10 @@
                     item = CreateCloudItem(args.Result);
                 }, evt, ref innerException);
             };
-            Task.Run(() =>
+            StartServiceCall(() =>
             {
                 client.SaveOverwriteDocumentAsync(Credentials.Email, Credentials.Token, this.UseBetaService, ReadFully(content), fileId, contentType);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
@@ -490,10 +491,10 @@
                     item = CreateCloudItem(args.Result);
                 }, evt, ref innerException);
             };
-            Task.Run(() =>
+            StartServiceCall(() =>
             {
                 client.SaveCreateDocumentOrgAsync(Credentials.Email, Credentials.Token, this.UseBetaService, ReadFully(content), fileName, contentType, folderId);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
@@ -559,10 +560,10 @@
                     item = CreateCloudItem(args.Result);
                 }, evt, ref innerException);
             };
-            Task.Run(() =>
+            StartServiceCall(() =>
             {
                 client.GetFileMetadataAsCloudItemAsync(Credentials.Email, Credentials.Token, this.UseBetaService, fileId);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
@@ -638,10 +639,10 @@
                     stream = new System.IO.MemoryStream(data);
                 }, evt, ref innerException);
             };
-            Task.Run(() =>
+            StartServiceCall(() =>
             {
                 client.GetDocumentAsync(Credentials.Email, Credentials.Token, this.UseBetaService, fileId);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
@@ -681,18 +682,20 @@
             Exception innerException = null;
             Task.Run(() =>
             {
-                var request = new Drive365GetStreamRequest
-                {
-                    Email = Credentials.Email,
-                    Token = Credentials.Token,
-                    UseBeta = this.UseBetaService,
-                    FileId = fileId
-                };
-
-                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
+                // Building the request reads the credentials, so it happens inside the guarded
+                // action: a failure there sets evt at once and GetDocument falls back to SOAP
+                // without first waiting out the thirty seconds.
                 innerException = TryGetExceptionAndSetResetEvent(() =>
                 {
+                    var request = new Drive365GetStreamRequest
+                    {
+                        Email = Credentials.Email,
+                        Token = Credentials.Token,
+                        UseBeta = this.UseBetaService,
+                        FileId = fileId
+                    };
+
+                    var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                     var result = httpClient.PostAsync("api/GetDocument", content).Result;
 
                     // A non-success status is turned into an exception so that GetDocument falls
@@ -742,10 +745,10 @@
                     result = args.Result;
                 }, evt, ref innerException);
             };
-            Task.Run(() =>
+            StartServiceCall(() =>
             {
                 client.DeleteFileAsync(Credentials.Email, Credentials.Token, this.UseBetaService, item.Id);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
@@ -794,7 +797,36 @@
             return innerException;
         }
 
-        // A call that does not answer in thirty seconds is aborted and fails; one that answered closes its client
+        /// <summary>
+        /// Starts a service call on a pool thread. If starting it throws (for example because
+        /// Credentials is null or the content stream cannot be read), the exception goes to
+        /// recordFailure, the client is aborted and evt is set, so the waiting thread wakes at
+        /// once and rethrows that exception instead of reporting a timeout after thirty seconds.
+        /// </summary>
+        private static void StartServiceCall(Action start, ManualResetEvent evt, ICommunicationObject client, Action<Exception> recordFailure)
+        {
+            Task.Run(() =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception ex)
+                {
+                    recordFailure(ex);
+                    try
+                    {
+                        client.Abort();
+                    }
+                    finally
+                    {
+                        evt.Set();
+                    }
+                }
+            });
+        }
+
+        // A call that neither answers nor fails to start within thirty seconds is aborted and fails; otherwise the client is closed
         internal static void WaitThenClose(WaitHandle evt, ICommunicationObject client)
         {
             if (!evt.WaitOne(30000))
@@ -822,10 +854,10 @@
                     result = args.Result;
                 }, evt, ref innerException);
             };
-            Task.Run(() =>
+            StartServiceCall(() =>
             {
                 client.RenameProjectAsync(Credentials.Email, Credentials.Token, this.UseBetaService, item.Id, newName);
-            });
+            }, evt, client, ex => innerException = ex);
             WaitThenClose(evt, client);
             if (innerException != null)
             {
